The two ShouldSerializeClass methods are hard to read. A long wrapped LINQ chain calls MethodBase.GetCurrentMethod() for every method it checks. That call is meant to skip ShouldSerializeClass itself, but inside the lambda it names the lambda instead, so it never excludes anything. Rewrite both in a plain, honest form, so owners like Acquisition and EnergyFilterSettings keep exactly the same serialization decisions.

Both ShouldSerializeClass methods do the same thing. Each takes GetType().GetMethods() and keeps every method whose name contains "ShouldSerialize" and whose name differs from System.Reflection.MethodBase.GetCurrentMethod().Name. It invokes each kept method with no arguments and returns true on the first one that yields true. In AcquisitionQuantified this is a single expression wrapped across seven deeply indented lines. In EnergyFilterSettingsQuantified it is one very long line. The self-exclusion is also misleading. GetCurrentMethod() runs inside the Where lambda, so it reports the anonymous method it sits in, not ShouldSerializeClass. That name never equals any public method's name, so the comparison filters nothing. It is also reflected afresh for every candidate method. The existing comment already states that this internal method never appears in GetMethods(), so the guard was never needed.

The owner class decides on this result. ShouldSerializeAcquisition returns acquisitionField != null && acquisitionField.ShouldSerializeClass(), and ShouldSerializeEnergyFilterSettings does the same for its field. The observable result must therefore stay exactly as it is. I considered keeping the exclusion but comparing against the literal "ShouldSerializeClass". That would change behaviour for a derived class that adds a public method of that name, and it would also keep a guard that the comment says is pointless. Dropping the comparison is the faithful reading: it removes a check that is always true and changes nothing.

A plain foreach over GetType().GetMethods() with an early return true, followed by return false, says what the chain meant. It has the same order, the same short-circuit on the first true result, and the same filter on the name. Methods are still invoked with a null argument list and cast to bool. Any public method containing "ShouldSerialize" with another shape still throws from Invoke or the cast, and the comment keeps saying so. Inherited object methods such as ToString do not contain the substring and stay untouched. System.Linq stays imported because removing an import is not part of this.

Take an AcquisitionQuantified built with only an acquisition datetime of 2024-03-01 12:00 UTC. Under the present chain, every public ShouldSerialize* method passes the name filter. Invocation stops at the first one that reports true, probably ShouldSerializeAcquisitionDatetime, since ShouldSerializeHelpers presumably writes a non-default DateTime, and the result is true. The loop visits the same methods in the same order and returns true at the same point. Now take a fresh EnergyFilterSettingsQuantified with every field null. Assuming ShouldSerializeHelpers reports false for null, each ShouldSerialize* method yields false. Any over the filtered sequence gives false, and the loop falls through to return false, so ShouldSerializeEnergyFilterSettings still omits the element.

A test should pin down both outcomes through the owner. An object with one set property must make the owner's ShouldSerialize method return true. A default-constructed object must make it return false. A derived class that adds a public ShouldSerializeX returning true must still make ShouldSerializeClass return true, because the method list includes derived-class methods in both forms.

@@ -270,19 +270,17 @@
         internal bool ShouldSerializeClass()
         {
             // GetMethods lists only public methods, including those a derived class adds; this
-            // internal method is never among them.
-            System.Reflection.MethodInfo[] methodInfos = GetType().GetMethods();
+            // internal method is never among them, so it needs no exclusion of its own.
             // Returns true as soon as any public method whose name contains "ShouldSerialize"
             // reports true, so an owner can leave this object out when none of its properties
             // would be written. Every such public method must take no arguments and return bool,
             // or Invoke or the cast throws.
-            return methodInfos.Where(methodInfo => methodInfo.Name.Contains("ShouldSerialize") &&
-                                                   methodInfo.Name != System.Reflection.MethodBase.GetCurrentMethod().
-                                                                                                   Name).Any(
-                                                                                                       methodInfo =>
-                                                                                                       (bool)
-                                                                                                       methodInfo.Invoke(
-                                                                                                           this, null));
+            foreach (System.Reflection.MethodInfo methodInfo in GetType().GetMethods())
+            {
+                if (methodInfo.Name.Contains("ShouldSerialize") && (bool) methodInfo.Invoke(this, null))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -657,12 +655,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool ShouldSerializeClass()
         {
-            // Only public methods come back here, derived-class ones included.
-            System.Reflection.MethodInfo[] methodInfos = GetType().GetMethods();
+            // Only public methods come back here, derived-class ones included; this internal
+            // method is never among them.
             // Any public method whose name contains "ShouldSerialize" is invoked with no arguments
             // and cast to bool, so each one must have that shape; the result is true once one
             // property would be written.
-            return methodInfos.Where(methodInfo => methodInfo.Name.Contains("ShouldSerialize") && methodInfo.Name != System.Reflection.MethodBase.GetCurrentMethod().Name).Any(methodInfo => (bool)methodInfo.Invoke(this, null));
+            foreach (System.Reflection.MethodInfo methodInfo in GetType().GetMethods())
+            {
+                if (methodInfo.Name.Contains("ShouldSerialize") && (bool) methodInfo.Invoke(this, null))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
